A significant treatment effect from the one-way repeated measures ANOVA says only that some treatment levels differ, not which ones. The class exposes the mean of each subject but not of each treatment level, and gives no way to compare levels with one another. Callers should be able to read the treatment means, the difference between every pair of levels, a p-value per pair that allows for the number of pairs, and the smallest difference significant at a chosen alpha. The public documentation also calls rows treatment levels, although rows are subjects; correct it. Existing results must not change.

The public surface of this class stops at the overall test. FStatisticCriticalValue builds an FDistribution from the treatment and error degrees of freedom and returns the upper quantile for alpha, which lets a caller decide whether the levels differ as a group. The next question is always which levels differ, and nothing here answers it. The only mean offered per group is SubjectMeans, which returns rowMeans_, and subjects are rarely what the analyst wants to compare.

The ingredients are already held. ComputeSSTr works from columnMeans_, the table carries an error mean square and error degrees of freedom, and numRows_ is the number of subjects behind each column mean. For a complete repeated measures layout, the difference between two column means has variance of twice the error mean square over the number of subjects, because the subject effect cancels when both means come from the same subjects. So everything I need is derived from existing fields, with no second pass over the data.

Before adding anything indexed by treatment level, I have to settle which way round the matrix goes, because the documentation gets it wrong. The class remarks and both data constructors say that rows are the levels of treatment, and the comment on SubjectMeans calls each row a level of treatment while the property name says subject. The name is right: rows are subjects and columns are treatments. A caller who trusted the remarks would pass a transposed matrix and then read the pairwise results as comparisons between subjects. The wording therefore belongs to this work, and I correct it in the same four public places. It changes no behaviour.

For the means I add TreatmentMeans, a property shaped exactly like SubjectMeans but returning columnMeans_. It hands back the held vector, as its neighbour does, so the two behave alike, including on an object that has been given no data. The position in that vector is the column number, and the pairwise matrices use the same numbering, so a caller can line them up without a lookup.

For the comparisons I prefer whole matrices to a method taking two indices. The correction for multiple comparisons depends on how many pairs there are, and a caller who asks for one pair at a time easily forgets that. TreatmentDifferences returns the mean of the row level minus the mean of the column level, so it is antisymmetric with a zero diagonal. TreatmentDifferencePvalues returns a symmetric matrix with ones on the diagonal, since a level never differs from itself.

The reference distribution needs some thought. The natural statistic is a t ratio on the error degrees of freedom, but its square follows an F distribution with one numerator degree of freedom, and the two-sided t tail is exactly the upper F tail of that square. FDistribution is already what this class uses, with both CDF and InverseCDF, so I stay with it. Squaring also removes the sign, so each pair has to be worked out only once and written to both halves of the matrix.

For the correction I choose Bonferroni: multiply each p-value by the number of pairs and cap the result at one. Tukey's method is a little sharper when every pair is of interest, but it needs the studentized range distribution, which would be a much larger addition than the feature itself. Leaving the p-values uncorrected is the other simple option, and I reject it because with five levels there are ten pairs and an unadjusted 0.05 threshold would flag false differences far too readily. The summary comments say which adjustment is applied, so nobody corrects twice.

MinimumSignificantDifference gives the same information from the other side. It divides alpha by the number of pairs, takes the matching F quantile, and multiplies its square root by the standard error of a difference. Any two means further apart than that are significant at the chosen alpha, and adding and subtracting it around a difference gives simultaneous confidence intervals. Because it shares the pair count and standard error with the p-values, the two views have to agree apart from rounding at the boundary. The standard error is public too, since analysts commonly report it.

A small example shows the gap. Take two subjects and three treatments, with rows 2, 2, 8 and 2, 6, 10. Today SubjectMeans yields 4 and 6, and there is no member that yields the column means. With the new property the caller reads 2, 4 and 9. The error mean square for this matrix is 2 on 2 degrees of freedom, so the standard error of a difference is the square root of 2 times 2 over 2, about 1.414.

The pairwise results follow from that. The first and third levels differ by minus 7, which gives a squared ratio of 24.5, a raw tail of about 0.038 and an adjusted p-value of about 0.115 for three pairs. The first and second differ by minus 2, giving a squared ratio of 2, a raw tail of about 0.293 and an adjusted value of about 0.879. At an alpha of 0.05 the minimum significant difference is about 10.8, so none of the pairs reaches it, in agreement with the p-values. With only two subjects that caution is what I would expect.

The two-level case is a useful check on the formula. There is then one pair, the correction factor is one, and the squared ratio reduces algebraically to the treatment mean square over the error mean square. The adjusted p-value for the pair should therefore equal the overall treatment p-value up to rounding. A mistake in the factor of two, the subject count or the degrees of freedom would break that equality.

Degenerate input deserves a plain statement. With a single level there are no pairs, and with a single level or a single subject the error degrees of freedom are zero, so no comparison is meaningful; FDistribution probably rejects such a parameter, which I would check. If the data fit an additive model perfectly, the error mean square is zero up to rounding and the ratios stop being finite or meaningful. I do not invent special values for these cases, because the overall F statistic has the same weakness there, and a made-up p-value would hide it.

There is also a statistical assumption to be honest about. Using the pooled error for every pair relies on the differences between levels having similar variances. Separate paired tests would avoid that, but they need the raw observations, and the class works from means and the table once the sums are done. Keeping the matrix would mean more state to copy and save, so I avoid it: the new members store nothing, and no saved form has to change. I note the pooled error in the comments so that the choice is visible.

A test should pin the example above: the three means, the sign of the differences, the symmetry of the p-values, the ones on the diagonal and the three adjusted values to a few digits. It should also cover the equality for two levels, and a pair of nearly equal means among several levels, where the adjusted value has to stop at one. A last check is that a difference exactly equal to the minimum significant difference corresponds to an adjusted p-value of alpha. The pair count sits in one private helper, because the p-values and the threshold would contradict each other if they ever counted differently.

@@ -16,8 +16,12 @@
   /// ANOVA table.
   /// </para>
   /// <para>
-  /// rows in the dataframe / matrix represent the levels of treatment
-  /// coulumns represent the outcome of an experiment for each of the levels.
+  /// Rows in the dataframe / matrix represent the subjects, columns represent
+  /// the levels of treatment. Each subject is observed once at every level.
+  /// </para>
+  /// <para>
+  /// When the treatment effect is significant, the pairwise treatment
+  /// differences and their p-values show which levels differ.
   /// </para>
   /// </remarks>
   [Serializable]
@@ -37,8 +41,8 @@
     /// Construct OneWay_RepeatedMeasures Anova fromt the given matrix of data.
     /// </summary>
     /// <param name="data">
-    /// Matrix of data that represent the treatment in levels, rows represent
-    /// the level of treatment and columns represent observations for each
+    /// Matrix of data in which each row holds the observations for one
+    /// subject and each column holds the observations for one level of
     /// treatment.
     /// </param>
     public OneWayRanova( DoubleMatrix data ) : this()
@@ -50,9 +54,8 @@
     /// Construct OneWay_RepeatedMeasures Anova fromt the given data frame
     /// </summary>
     /// <param name="data">
-    /// Matrix of data that represent the treatment in levels, rows represent
-    /// the level of treatment and columns represent observations for each
-    /// treatment.
+    /// Data frame in which each row holds the observations for one subject
+    /// and each column holds the observations for one level of treatment.
     /// </param>
     public OneWayRanova( DataFrame data ) : this()
     {
@@ -95,7 +98,17 @@
       }
     }
     /// <summary>
-    /// Gets the means of the data for each row (level of treatment)
+    /// Gets the means of the data for each column (level of treatment)
+    /// </summary>
+    public DoubleVector TreatmentMeans
+    {
+      get
+      {
+        return columnMeans_;
+      }
+    }
+    /// <summary>
+    /// Gets the means of the data for each row (subject)
     /// </summary>
     public DoubleVector SubjectMeans
     {
@@ -205,6 +218,88 @@
       // the treatment and error degrees of freedom.
       return dist.InverseCDF( (1 - alpha) );
     }
+
+    /// <summary>
+    /// Gets the standard error of the difference between two treatment means.
+    /// The error mean square of the table is used for every pair of levels.
+    /// </summary>
+    public double TreatmentDifferenceStandardError
+    {
+      get
+      {
+        return Math.Sqrt( 2 * rAnovaTable_.MeanSquareError / numRows_ );
+      }
+    }
+
+    /// <summary>
+    /// Computes the differences between all pairs of treatment means.
+    /// </summary>
+    /// <returns>
+    /// A square matrix whose element [i, j] is the mean of treatment i minus
+    /// the mean of treatment j.
+    /// </returns>
+    public DoubleMatrix TreatmentDifferences()
+    {
+      int levels = columnMeans_.Length;
+      DoubleMatrix differences = new DoubleMatrix( levels, levels );
+      for ( int i = 0; i < levels; i++ )
+      {
+        for ( int j = 0; j < levels; j++ )
+        {
+          differences[i, j] = columnMeans_[i] - columnMeans_[j];
+        }
+      }
+      return differences;
+    }
+
+    /// <summary>
+    /// Computes two-sided p-values for the differences between all pairs of
+    /// treatment means, Bonferroni adjusted for the number of pairs.
+    /// </summary>
+    /// <returns>
+    /// A symmetric matrix whose element [i, j] is the adjusted p-value for
+    /// treatments i and j. The diagonal elements are one.
+    /// </returns>
+    public DoubleMatrix TreatmentDifferencePvalues()
+    {
+      int levels = columnMeans_.Length;
+      int pairs = NumberOfTreatmentPairs();
+      double standardError = TreatmentDifferenceStandardError;
+      // The square of a t statistic has an F distribution with one numerator
+      // degree of freedom, and its upper tail is the two-sided t tail.
+      FDistribution dist = new FDistribution( 1,
+        rAnovaTable_.DegreesOfFreedomError );
+      DoubleMatrix pvalues = new DoubleMatrix( levels, levels );
+      for ( int i = 0; i < levels; i++ )
+      {
+        pvalues[i, i] = 1;
+        for ( int j = i + 1; j < levels; j++ )
+        {
+          double ratio = ( columnMeans_[i] - columnMeans_[j] ) / standardError;
+          double pvalue = 
+            Math.Min( 1.0, pairs * ( 1 - dist.CDF( ratio * ratio ) ) );
+          pvalues[i, j] = pvalue;
+          pvalues[j, i] = pvalue;
+        }
+      }
+      return pvalues;
+    }
+
+    /// <summary>
+    /// The smallest difference between two treatment means that is significant
+    /// at the given level of alpha, Bonferroni adjusted for the number of
+    /// pairs. It is also the half width of the simultaneous confidence
+    /// intervals for the treatment differences.
+    /// </summary>
+    /// <param name="alpha">significance level for all pairs together</param>
+    /// <returns>The minimum significant difference.</returns>
+    public double MinimumSignificantDifference( double alpha )
+    {
+      FDistribution dist = new FDistribution( 1,
+        rAnovaTable_.DegreesOfFreedomError );
+      double critical = dist.InverseCDF( 1 - alpha / NumberOfTreatmentPairs() );
+      return Math.Sqrt( critical ) * TreatmentDifferenceStandardError;
+    }
     #region Private members 
 
     /// <summary>
@@ -319,6 +414,13 @@
         }
       }
       rAnovaTable_.SumOfSquares( OneWayRanovaTable.TotalRowKey, SST );
+    }
+    /// <summary>
+    /// Number of distinct pairs of treatment levels.
+    /// </summary>
+    private int NumberOfTreatmentPairs()
+    {
+      return columnMeans_.Length * ( columnMeans_.Length - 1 ) / 2;
     }
     #endregion
     #region Private members
